When the primary and secondary destinations sit on the same volume, the readiness report already warns that the second copy "doubles the space each run needs". The free-space check does not act on that. It compares each destination with the volume's free space on its own, one copy at a time. A drive with room for one copy but not two therefore passes twice and can still be scheduled. That run will fill the drive part-way through the secondary copy. The report should judge a shared volume against the space both copies need together, and block scheduling when that space is not there.

Today CheckOneDestination runs once for the primary and once for the secondary. Each call works out a single need from PayloadBytes times AppConstants.ScheduleFreeSpaceHeadroom and compares it with that destination's vol.FreeBytes. It adds an Error when free space is short, or an Ok "Room on the … destination." entry when it is not. Later, CheckDestinations probes both locations again. If both exist and report the same VolumeRoot, compared case-insensitively, it adds a same-volume Warning whose own detail says the arrangement doubles the space each run needs. Nothing turns that sentence into an actual check. Both per-destination comparisons look at the same free bytes, and each one only asks for room for a single copy.

Here is a concrete case. Take a payload of 2,000,000,000 bytes with the 5% headroom the wording assumes, which gives a need of 2,100,000,000. Put both destinations on D:\ with 3,000,000,000 bytes free. Today the primary gets an Ok room entry, the secondary gets another, and the same-volume Warning follows. Errors is 0, so CanSchedule is true. With the change, the same inputs also add an Error in the "Secondary" area saying the run needs about 4,200,000,000 bytes, so CanSchedule becomes false. If the volume has 5,000,000,000 bytes free, an Ok entry records that both copies fit, and nothing blocks.

The natural place for the new check is inside the existing same-volume block. That block already has pv, with VolumeRoot, FreeBytes and FreeText, and it already decided the two locations share a volume. I could instead teach CheckOneDestination to double its need when the other destination shares its volume. That would mean probing the other location from inside each per-destination call. It would also reword the primary's entry for something that only arises from the pair, and I prefer to keep the per-destination entries as they are.

To keep the two calculations in step, I am pulling the size-plus-headroom computation into a small helper, NeededBytes. CheckOneDestination uses it in place of its inline cast, and the same-volume check uses it too. The per-destination comment about the cast dropping any fraction of a byte stays true, because the helper does the same cast.

The new check has to avoid piling on and avoid judging things it cannot know. If PayloadBytes is zero or less, CheckSize has already warned that the size is unknown, so there is nothing to compare. If pv.FreeBytes is already below a single need, both CheckOneDestination calls have already added an Error each, and a third one would only repeat them. The combined test therefore runs only when one copy fits, checking whether two do. The block also only makes sense when BackupToPrimary is true. The same-volume test probes PrimaryBackupLocation even when the primary is switched off, and in that case Run Budgie Backup refuses to open the file and the primary's own Error already blocks the schedule, so I guard on that flag as well. Doubling a long need cannot realistically overflow for any real backup size.

I place the new entry in the "Secondary" area, next to the same-volume warning. That keeps UnattendedFlagsAreTheOnlyBlocker correct: an Error outside "Unattended" means "Make unattended" alone cannot fix the file, which is true here. The entries come after the same-volume warning, so among equal severities ToText and the checks list keep the order they were added in. The fix text points at the same two remedies the rest of the file suggests, a different drive or freeing space. When CompressToZip is set, the detail adds the same worst-case caveat the single-destination space Error already uses.

A caller will see a change in two ways. Same-volume configurations gain one extra entry, either an Error or an Ok. A file that could be scheduled before can now be refused when the shared volume has room for only one copy. No other text, order or result changes for files with separate volumes or no secondary. I will also extend the class summary so its list of checks mentions the combined space test, and reword the comment above the same-volume probe.

Tests should pin down three cases for two destinations on one volume with a known payload. Free space between one and two needs gives exactly one new Error and CanSchedule false. Free space above two needs gives an Ok entry and no new Error. Free space below one need gives no extra entry beyond the two existing per-destination Errors. A fourth case should check that a switched-off primary adds nothing from this path.

@@ -115,7 +115,8 @@
     /// A scheduled run has no person to press Start, so the file has to carry the
     /// unattended flags itself. The checks cover the file, the computer it was made
     /// on, the runner exe, the size, the destinations (availability, write access,
-    /// free space, the FAT 4 GB per-file limit), the unattended flags and the steps.
+    /// free space, room for both copies when they share a volume, the FAT 4 GB
+    /// per-file limit), the unattended flags and the steps.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal static class ScheduleReadiness
@@ -288,7 +289,8 @@
 
                 // Both locations are probed again for the same-volume test, which runs only when
                 // both exist and the primary reports a volume root. The roots are compared
-                // case-insensitively, so "D:\" and "d:\" count as one volume.
+                // case-insensitively, so "D:\" and "d:\" count as one volume. On one volume the
+                // free space is also judged against both copies together.
                 VolumeInfo pv = VolumeProbe.Probe(info.PrimaryBackupLocation);
                 VolumeInfo sv = VolumeProbe.Probe(info.SecondaryBackupLocation);
                 if (pv.Exists && sv.Exists && pv.VolumeRoot.Length > 0 && string.Equals(pv.VolumeRoot, sv.VolumeRoot, StringComparison.OrdinalIgnoreCase))
@@ -296,6 +298,23 @@
                     Add(report, "Secondary", ReadinessSeverity.Warning, "Both destinations are on the same volume (" + pv.VolumeRoot + ").",
                         "The second copy is meant to survive the first drive failing. On one volume it survives nothing, and it doubles the space each run needs.",
                         "Point the secondary location at a different drive in Create Budgie Backup File.");
+
+                    // Each destination's own check compared one copy with this same free space.
+                    // A volume already short for one copy has its Errors there, so this only
+                    // judges whether room for one copy is also room for two.
+                    long need = NeededBytes(info.PayloadBytes);
+                    if (info.BackupToPrimary && info.PayloadBytes > 0 && pv.FreeBytes >= need)
+                    {
+                        long needBoth = need * 2;
+                        if (pv.FreeBytes < needBoth)
+                            Add(report, "Secondary", ReadinessSeverity.Error, "Not enough free space on " + pv.VolumeRoot + " for both copies.",
+                                $"{pv.VolumeRoot} has {pv.FreeText} free. One copy needs about {BudgieBackupFileInfo.FormatSize(need)}, which fits, but with both destinations on this volume a run needs about {BudgieBackupFileInfo.FormatSize(needBoth)}." +
+                                (info.CompressToZip ? "\r\nThat is the worst case - the zip is usually smaller than the source - but a run that fills the drive stops part-way and leaves a broken backup behind." : ""),
+                                "Point the secondary location at a different drive, or free up space on " + pv.VolumeRoot + ".");
+                        else
+                            Add(report, "Secondary", ReadinessSeverity.Ok, "Room on " + pv.VolumeRoot + " for both copies.",
+                                pv.FreeText + " free, about " + BudgieBackupFileInfo.FormatSize(needBoth) + " needed for the two together.", "");
+                    }
                 }
             }
             else
@@ -379,7 +398,7 @@
             {
                 // With the 5% headroom the wording assumes, a payload of 2,000,000,000 bytes needs
                 // 2,100,000,000; the cast to long drops any fraction of a byte.
-                long need = (long)(payload * AppConstants.ScheduleFreeSpaceHeadroom);
+                long need = NeededBytes(payload);
                 // Zip output is USUALLY smaller than the source, so "need" is a
                 // worst case and the wording says so.
                 if (vol.FreeBytes < need)
@@ -562,6 +581,12 @@
         }
 
         /// <summary>
+        /// The space one copy of the backup needs: its size times ScheduleFreeSpaceHeadroom, with
+        /// the cast to long dropping any fraction of a byte.
+        /// </summary>
+        private static long NeededBytes(long payload) => (long)(payload * AppConstants.ScheduleFreeSpaceHeadroom);
+
+        /// <summary>
         /// Every entry goes through here. A null detail or fix is stored as "", so ToText can test
         /// Length without null checks; entries are only ever appended.
         /// </summary>
